Creating or updating a user sends INSERT_USER or UPDATE_USER straight away. Nothing in the client checks whether the user name already belongs to another user. Every caller that wants to avoid duplicate names has to do its own lookup first and interpret the result itself, and an update that renames a user to a taken name is never checked at all.

I would like an opt-in setting on the user client, off by default, that makes Create and Update refuse a user name that is already taken by a different user. When that happens, the usual -1 should come back with a readable message.

Today `Create` serialises the whole object and sends INSERT_USER, and `Update` does the same with UPDATE_USER. The only way either returns -1 is a nonzero `result.Status` from the service. Neither method knows whether `User` is already in use. The editor view model works around this by building a separate client with just `User`, calling `Read()` and looking at the result before it decides to save. That check lives outside the class that owns the user commands, and every other caller would have to repeat it.

The client already has everything it needs for the check. GET_USER_FOR_USERNAME with the serialised `User` is exactly what `Read` sends, and `Read` already treats an empty `result.Param` as "no such user". I could simply call `Read()` from `Create`, but `Read` populates `this` from the reply. On a hit it would overwrite the fields the caller just filled in, including `Id`, before the insert goes out. So the lookup goes into a separate private helper. It sends the same command but populates a fresh `TypistModelClient`, which leaves the current object untouched.

`Create` and `Update` need slightly different rules, so the helper takes a flag. For `Create`, any hit means the name is taken. For `Update`, the lookup will normally find the record being updated, so a hit only counts as a conflict when the found `Id` differs from `this.Id`. That covers renaming a user to a name held by someone else. If the reply carries no `Id` at all, `existing.Id` stays null. For `Create` that is still a conflict, because the same-Id exception is only granted when `allowOwnId` is true.

The option has to be opt-in. Existing callers, and tests that call `Create` and `Update` on plain objects, must keep sending exactly one command and get the same results. A new public property on this class is serialised into the INSERT_USER and UPDATE_USER payloads by `JsonConvert.SerializeObject(this)`. That would change what the service receives, so the property carries `[JsonIgnore]`. This also keeps `PopulateObject` in `Read` from ever touching it.

On failure I keep the conventions already in the file. If the lookup itself fails, the helper passes `result.Message` and `result.Details` through unchanged, as `Read` does, and returns -1 without sending the insert or update. If the name is taken, it sets a fixed German message the way `Create` and `Update` already do for their own failures, puts the user name into `LastErrorMessageDetails`, and returns -1. The existing error blocks for INSERT_USER and UPDATE_USER stay as they are, and so does the comment describing them. The header comment claims that only a nonzero service status becomes -1. Under the new option that is no longer true, so it needs to mention the taken-name case.

Here are two examples. Suppose user "mmuster" exists with Id "A". A client with Id "B" and User "mmuster" calls `Create()`. Today INSERT_USER is sent, and the outcome depends entirely on the service. With `CheckUserNameUnique` set, the lookup returns a non-empty `Param`, the found Id "A" is not accepted because `allowOwnId` is false, and `Create` returns -1 with LastErrorMessage "Der Benutzername ist bereits vergeben." and details "mmuster". No insert is sent. Now a client with Id "A" and User "mmuster" calls `Update()` with the option on. The found Id "A" equals `this.Id`, the helper returns 0, and UPDATE_USER is sent as before, returning 0 on success.

The behaviour does cost one extra round trip per save when the option is on. It is also not atomic: another client could take the name between the lookup and the insert. That is the same race the view model's own pre-check has today, and the service remains the final authority. I accept both as the price of a readable early refusal.

A test should pin down several things. With the option on, a second `Create` with the same `User` but a new Guid `Id` returns -1, sets a non-empty `LastErrorMessage`, and leaves the original user readable. An `Update` of the existing record with the option on still returns 0. An `Update` that sets `User` to another existing user's name returns -1. With the option left off, the existing create, update, read and delete assertions must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages a user record through the edit service. Create and Update send the whole object, Read
  * looks the user up by User, and Delete looks it up by Id. No method catches exceptions, so only a
- * nonzero service status becomes -1, and thrown errors reach the caller.
+ * nonzero service status, or a user name that is taken when CheckUserNameUnique is set, becomes -1,
+ * and thrown errors reach the caller.
  */
 using SolveVex.Helper;
 using EPRDCommon.WPF.Interfaces;
@@ -16,8 +17,16 @@
         public string LastErrorMessage { get; set; }
         public string LastErrorMessageDetails { get; set; }
 
+        // When set, Create and Update first look up User and refuse to send their command if the
+        // name already belongs to another user. Off by default and never part of the sent JSON.
+        [JsonIgnore]
+        public bool CheckUserNameUnique { get; set; }
+
         public int Create()
         {
+            if (CheckUserNameUnique && CheckUserNameFree(false) < 0)
+                return -1;
+
             var result = EprdEditServiceHelper.ExecuteCommand(new JsonCommand("INSERT_USER", 1)
             {
                 Param = JsonConvert.SerializeObject(this)
@@ -65,6 +74,9 @@
 
         public int Update()
         {
+            if (CheckUserNameUnique && CheckUserNameFree(true) < 0)
+                return -1;
+
             var result = EprdEditServiceHelper.ExecuteCommand(new JsonCommand("UPDATE_USER", 1)
             {
                 Param = JsonConvert.SerializeObject(this)
@@ -95,5 +107,35 @@
 
             return 0;
         }
+
+        private int CheckUserNameFree(bool allowOwnId)
+        {
+            // Same lookup as Read, but merged into a separate object so this one stays unchanged.
+            // A failed lookup passes the service texts through as Read does. With allowOwnId a hit
+            // on this object's own Id does not count as taken.
+            var result = EprdEditServiceHelper.ExecuteCommand(new JsonCommand("GET_USER_FOR_USERNAME", 1)
+            {
+                Param = JsonConvert.SerializeObject(this.User)
+            });
+
+            if (result.Status != 0)
+            {
+                this.LastErrorMessage = result.Message;
+                LastErrorMessageDetails = result.Details;
+                return -1;
+            }
+
+            if (string.IsNullOrEmpty(result.Param))
+                return 0;
+
+            var existing = new TypistModelClient();
+            JsonConvert.PopulateObject(result.Param, existing);
+            if (allowOwnId && existing.Id == this.Id)
+                return 0;
+
+            LastErrorMessage = "Der Benutzername ist bereits vergeben.";
+            LastErrorMessageDetails = this.User;
+            return -1;
+        }
     }
 }
